When the platform reports the player's country, the code has to match the stored list exactly. A lower-case code such as "us", one with stray spaces, or a locale tag like "en-US" is not found, and the player silently ends up on the first entry instead of their real country. Country lookup should accept codes the way platforms commonly report them: any letter case, surrounding spaces, the region part of a locale tag, and the usual "UK" and "EL" spellings. It should also be possible to look up a code's position without saving it. Exact codes must keep resolving to the same positions, so saved choices still work.

Today UpdateCountry passes the incoming string straight to pathCountryList.IndexOf. That is an ordinal, case-sensitive comparison against a list of upper-case two-letter codes. Anything that is not a byte-for-byte match gives -1. The else branch then sets selectIndex to 0, and that index is written to "countyId" together with the isLoadCoutry flag. The comment above the call already admits that "us" is not found.

Because the flag is set, a bad first answer is permanent. Later launches take the restore path in InitCountry and never query again. A player whose platform answered "us" or "en-US" is stuck on "UN" until they change it by hand.

That fallback matters beyond the flag. The code reaches UpdateCountry through the SDK layer. Platforms are not consistent here. Some return region codes in lower case, some return a whole locale tag with a hyphen or an underscore, and some use "UK" for the United Kingdom or "EL" for Greece, where the list holds "GB" and "GR".

I do not want to change the list or the saved value. The positions in pathCountryList are what gets persisted, and the comment in InitCountryList warns that inserting, removing or reordering an entry shifts the index of every later code. So the fix belongs entirely on the input side. The incoming string is normalised into the form the list already uses, and then the same IndexOf runs as before.

I also want that lookup usable without the side effect of saving. I will expose it as a public GetCountryIndex that returns -1 when nothing matches, and UpdateCountry will call it and keep its own fallback to 0.

The normalisation lives in a private NormalizeCountryCode. It trims the string. If the string contains '-' or '_', it is treated as a locale tag. The first part of a tag is the language, not the region, so only the later parts are searched, from the end, for a segment of exactly two letters.

Searching the first part as well would be wrong. With "es-419" it would pick "es" and land on Spain, although 419 means Latin America. The new code finds no two-letter region after the first part, returns null, and the lookup gives -1.

In "zh_Hant_TW" the search from the end takes "TW" at once, so "Hant" is never examined. A bare string without separators is taken as the code itself.

After that the code is upper-cased with ToUpperInvariant, not ToUpper. Under a Turkish current culture, ToUpper turns "it" into a dotted capital I followed by T. That would miss the "IT" entry, and the same would happen for every code with an i in it.

Finally the code goes through a small alias table, countryCodeAlias, holding "UK" to "GB" and "EL" to "GR". I keep it to those two because both are widely used spellings whose targets are certainly in the list. Neither key is itself in the list, so the aliases cannot hide a real entry.

Here is how examples change. Under the present lines, UpdateCountry("us") gives IndexOf -1, so selectIndex is 0 and "countyId" is saved as 0, the "UN" entry. Under the new lines "us" becomes "US", which sits at position 1, so selectIndex is 1. "en-US" likewise goes from 0 to 1. "UK" goes from 0 to the position of "GB". An exact code such as "BR" normalises to itself and still gives 2, as before. The list is untouched and IndexOf still returns the first match, so the duplicated entries like "IL", "PL" or "ST" keep resolving to their earlier positions exactly as they do now.

A few edge cases need care. A null code today reaches IndexOf(null), gets -1 and falls back to 0 without throwing. NormalizeCountryCode returns null for null or empty input, and GetCountryIndex turns that into -1 without reading the list, so UpdateCountry(null) still ends in selectIndex 0. A whitespace-only string trims to empty and IndexOf("") gives -1, again the old outcome. A tag with no usable region also yields -1. I am deliberately not guessing a country from a language code alone. The returned code is never checked for being two letters when it did not come from a tag, but that costs nothing: a longer string simply is not in the list.

Other parts of the file need touching too. The doc comment on pathCountryList lists the methods that throw before InitCountryList runs, and GetCountryIndex joins them, but only when the code leaves something to look up. The comment inside UpdateCountry describes case-sensitive matching, which becomes false, so it is rewritten. InitCountry, SetPlayerCountry, GetCountryPath and the batch helpers are unchanged. The league and match code that picks random indexes or reads selectIndex sees the same list and the same kind of values. The call from the platform layer still passes a string and now simply resolves more inputs. No new import is needed: System and System.Collections.Generic are already imported for Char and Dictionary.

A test should pin down these cases after InitCountryList has run:
- "us", " US " and "en-US" all give 1.
- "zh_Hant_TW" gives the index of "TW".
- "es-419" and "en" give -1.
- "UK" gives the index of "GB", and "EL" the index of "GR".
- "IL" still gives its first position.
- Null gives -1 from GetCountryIndex and selectIndex 0 from UpdateCountry.
- "it" resolves to the "IT" entry with the current culture set to Turkish.

@@ -4,7 +4,10 @@
  * InitCountry then builds the list and either asks the SDK manager to query a country or restores
  * the saved index. UpdateCountry maps a code to an index and saves it with the stored flag, and
  * SetPlayerCountry saves a choice made in the UI. A list position is what gets saved and looked
- * up, so the list must be built before any lookup.
+ * up, so the list must be built before any lookup. Codes are matched after normalising them, so a
+ * code in any letter case, with surrounding spaces, as the region part of a locale tag such as
+ * "en-US" or "zh_Hant_TW", or as a known alias such as "UK" finds its listed entry.
+ * GetCountryIndex does that lookup without saving anything.
  */
 using UnityEngine;
 using System;
@@ -13,10 +16,20 @@
 public class CountryManager : MonoBehaviour {
     /// <summary>
     /// A code's position in this list is the value saved under "countyId". The field stays null
-    /// until InitCountryList runs, so GetCountryCount, GetCountryPath and UpdateCountry throw a
-    /// NullReferenceException if called earlier.
+    /// until InitCountryList runs, so GetCountryCount, GetCountryPath, GetCountryIndex and
+    /// UpdateCountry throw a NullReferenceException if called earlier (GetCountryIndex and
+    /// UpdateCountry only when the code leaves something to look up).
     /// </summary>
     static List<string> pathCountryList;
+    /// <summary>
+    /// Codes that some sources report for a country whose entry in pathCountryList uses another
+    /// code. Keys and values are upper case, and every value must be a code present in the list.
+    /// No key is itself in the list, so an alias never hides a real entry.
+    /// </summary>
+    static readonly Dictionary<string, string> countryCodeAlias = new Dictionary<string, string>() {
+        { "UK", "GB" },
+        { "EL", "GR" },
+    };
     /// <summary>
     /// Holds 5, the same group size that GetMaxBatch and GetBatch divide by, though they use the
     /// literal rather than this field.
@@ -56,9 +69,10 @@
 
     public static void UpdateCountry(string code){
         
-        // List.IndexOf is case-sensitive and returns the first match, so "us" is not found and a
-        // code that appears more than once resolves to its earlier position.
-        int tmpIndex=pathCountryList.IndexOf(code);
+        // The code is matched through GetCountryIndex, so "us", " US " and "en-US" all resolve to
+        // the "US" entry. A code that appears more than once resolves to its earlier position, and
+        // anything still not found (including null) falls back to 0 below.
+        int tmpIndex=GetCountryIndex(code);
         if(tmpIndex>=0){
             selectIndex = tmpIndex;
         }else{
@@ -336,6 +350,52 @@
     }
 
     /// <summary>
+    /// Position of a country code in the list, or -1 if it is not there. The code is normalised
+    /// first: letter case and surrounding spaces do not matter, a locale tag is reduced to its
+    /// region part and a known alias is replaced by the listed code. A code that appears more than
+    /// once gives its earlier position, as List.IndexOf does. Nothing is saved.
+    /// </summary>
+    public static int GetCountryIndex(string code) {
+        string normalized = NormalizeCountryCode(code);
+        if (normalized == null) { return -1; }
+        return pathCountryList.IndexOf(normalized);
+    }
+
+    /// <summary>
+    /// Turns a code as a platform may report it into the form used in pathCountryList, or null if
+    /// nothing usable is left. ToUpperInvariant keeps "it" from gaining a dotted capital I under a
+    /// Turkish culture, which would miss the "IT" entry.
+    /// </summary>
+    private static string NormalizeCountryCode(string code) {
+        if (string.IsNullOrEmpty(code)) { return null; }
+        string tmpCode = code.Trim();
+        if (tmpCode.IndexOf('-') >= 0 || tmpCode.IndexOf('_') >= 0) {
+            // In a locale tag the first part is the language ("es" is Spanish, not Spain), so only
+            // the later parts are searched, from the end, for a two-letter region. "es-419" has
+            // none and gives null.
+            string[] parts = tmpCode.Split(new char[] { '-', '_' });
+            tmpCode = null;
+            for (int i = parts.Length - 1; i >= 1; i--) {
+                if (IsTwoLetters(parts[i])) {
+                    tmpCode = parts[i];
+                    break;
+                }
+            }
+            if (tmpCode == null) { return null; }
+        }
+        tmpCode = tmpCode.ToUpperInvariant();
+        string aliasCode;
+        if (countryCodeAlias.TryGetValue(tmpCode, out aliasCode)) {
+            tmpCode = aliasCode;
+        }
+        return tmpCode;
+    }
+
+    private static bool IsTwoLetters(string part) {
+        return part.Length == 2 && Char.IsLetter(part[0]) && Char.IsLetter(part[1]);
+    }
+
+    /// <summary>
     /// Saves a choice made from the country list right away and leaves the isLoadCoutry flag as it
     /// was.
     /// </summary>
